Loading the mystery box table a second time does not work properly. The item and group lookups are emptied first, but the box id lookup keeps its old rows, and any id that was already known is stored twice, which probably fails partway through the load. An id repeated within one table has the same problem. Loading a new non-empty table should fully replace the previous one for every lookup, with the last row winning for a repeated box id. Looking up a box id before any table has loaded should return null, as the other two lookups do.

The loader keeps three indexes over the same rows: one by first item id, one by group id and one by box id. They are meant to describe one table, but they are not maintained alike. On each non-empty load mItemIdMysteryBoxDic and mGroupIdMysteryBoxDic are cleared, while mBoxIdConfigDic is not. Whatever the earlier table put there is still present when the new rows arrive.

The second half of the problem sits where a row goes into the box id index. If the id is already present, the row is assigned through the indexer, and then Add runs regardless, with the same id. There is no else between the two. XDictionary probably follows the usual dictionary contract, in which Add rejects a key that exists, so the branch that looks like duplicate handling is the very case that blows up.

Take a first table with box ids 1 and 2, then a second with ids 1 and 3. Under the present lines the second load clears the item and group indexes, files the row for id 1 in both, assigns it under id 1 and then calls Add for id 1. If that throws, the loop ends there: the item and group indexes hold one row, id 3 is unknown everywhere, and id 2 still answers from the old table. If Add happens to tolerate the repeat, id 2 still answers although the new table dropped it.

This path is realistic. The login code passes the configuration rows of a server response into InitMysterBoxData, so logging in again within one session probably runs the load a second time with largely the same ids. The panels then query by group, by item and by box id, and they would be reading indexes that disagree with each other.

The smallest repair would be a third Clear and an else before Add. That fixes the two visible faults but keeps the design that let them in: the live indexes are emptied and refilled in place, so any failure on a later row leaves them half built. I prefer to fill three fresh dictionaries held in locals and assign them to the static fields after the loop. Nothing has to be cleared, so nothing can be forgotten, and if a row does make the loop throw, the earlier indexes stay whole.

With that in place the example comes out right. The second load builds a box id index with exactly 1 and 3, id 1 gives the new row, id 2 gives null, and the item and group indexes contain both new rows. For a single table whose ids run 1, 2, 2, a plain indexer assignment stores the second row for id 2 over the first. Last row wins is what the existing assignment was already reaching for, so I keep that rule and state it in a comment. Both rows still appear in the item and group lists, because those indexes hold lists.

The item and group indexes repeat the same steps: check for the key, create a list when it is missing, append the row. Since I am rewriting that block anyway, one small private helper taking the index, the key and the row serves both. It uses only ContainsKey and the indexer, both of which the present code already relies on for absent keys, so I assume nothing new about XDictionary. Rows are still appended in table order, which matters because the item lookup returns element 0 of its list.

The lookups have an inconsistency of their own. The item and group ones test their dictionary for null, whereas GetMysterBoxData calls ContainsKey directly, and its comment says a load must come first. Before any load that call fails with a null reference. Giving each field an empty dictionary at its declaration makes "nothing loaded" just another case of an unknown key, so the box lookup returns null and the two null tests become redundant. The fields are only ever given real dictionaries, so dropping those tests is safe.

Some behaviour should deliberately stay put. A null or empty list still leaves the earlier indexes as they were, because the outer condition is untouched. Only item_id1 is indexed by item. The public methods keep their signatures, so every existing call compiles as before. A group list already handed to a panel is not altered by a reload either: today only the dictionary is cleared and new lists are created, and the new build also creates its own lists.

Two comments become false and have to change with the code. The one about the dictionaries being created together on the first non-empty call goes away, and the one in GetMysterBoxData should now say that the index is simply empty until then. The header comment should also describe the replacement, the rule for repeated ids and the null result before loading.

Tests should pin the reload first: load ids 1 and 2, then 1 and 3, and check that all three lookups reflect only the second table. Others should cover a repeated id within one table giving the last row, an empty list after a good load keeping the earlier results, and two rows sharing a first item giving the earlier one. The lookup before any load needs care, since the state is static and that case has to run before anything else loads a table.

@@ -1,8 +1,9 @@
 /*
  * Indexes x_mysterybox_conf rows by first item id, by group id and by box id. InitMysterBoxData
- * stores the row list and rebuilds the indexes from it. The lookups return the first row for an
- * item id, the whole list for a group, or the row for a box id, and return null for an unknown
- * key.
+ * stores the row list and, if it has rows, replaces all three indexes with ones built from it.
+ * When a box id repeats in a table, its last row is the one found. The lookups return the first
+ * row for an item id, the whole list for a group, or the row for a box id, and return null for an
+ * unknown key or before any table is loaded.
  */
 using System.Collections.Generic;
 using dataconfig;
@@ -16,10 +17,10 @@
         /// <summary>
         /// 道具ID对应的神秘商店数据配置
         /// </summary>
-        private static XDictionary<int, List<x_mysterybox_conf>> mItemIdMysteryBoxDic;
+        private static XDictionary<int, List<x_mysterybox_conf>> mItemIdMysteryBoxDic = new XDictionary<int, List<x_mysterybox_conf>>();
 
-        private static XDictionary<int, List<x_mysterybox_conf>> mGroupIdMysteryBoxDic;
-        private static XDictionary<int, x_mysterybox_conf> mBoxIdConfigDic;
+        private static XDictionary<int, List<x_mysterybox_conf>> mGroupIdMysteryBoxDic = new XDictionary<int, List<x_mysterybox_conf>>();
+        private static XDictionary<int, x_mysterybox_conf> mBoxIdConfigDic = new XDictionary<int, x_mysterybox_conf>();
         public static void InitMysterBoxData(List<x_mysterybox_conf> list)
         {
             mInitMysteryBoxList = list;
@@ -31,46 +32,40 @@
             // A null or empty list leaves the earlier indexes as they were.
             if (mInitMysteryBoxList != null && mInitMysteryBoxList.Count > 0)
             {
-                // The three dictionaries are created together on the first non-empty call.
-                if (mItemIdMysteryBoxDic == null)
-                {
-                    mItemIdMysteryBoxDic = new XDictionary<int, List<x_mysterybox_conf>>();
-                    mGroupIdMysteryBoxDic = new XDictionary<int, List<x_mysterybox_conf>>();
-                    mBoxIdConfigDic = new XDictionary<int, x_mysterybox_conf>();
-                }
-                mItemIdMysteryBoxDic.Clear();
-                mGroupIdMysteryBoxDic.Clear();
+                // The new indexes are filled aside and take over together after the last row, so
+                // no lookup mixes rows of two tables.
+                XDictionary<int, List<x_mysterybox_conf>> itemIdDic = new XDictionary<int, List<x_mysterybox_conf>>();
+                XDictionary<int, List<x_mysterybox_conf>> groupIdDic = new XDictionary<int, List<x_mysterybox_conf>>();
+                XDictionary<int, x_mysterybox_conf> boxIdDic = new XDictionary<int, x_mysterybox_conf>();
                 int len = mInitMysteryBoxList.Count;
                 for (int i = 0; i < len;i++)
                 {
                     x_mysterybox_conf item = mInitMysteryBoxList[i];
                     // Only item_id1 is indexed, so a row is found by item id through its first
                     // item alone.
-                    int itemId = item.item_id1;
-                    if (!mItemIdMysteryBoxDic.ContainsKey(itemId))
-                    {
-                        mItemIdMysteryBoxDic[itemId] = new List<x_mysterybox_conf>();
-                    }
-                    mItemIdMysteryBoxDic[itemId].Add(item);
-                    int groupId = item.group_id;
-                    if (!mGroupIdMysteryBoxDic.ContainsKey(groupId))
-                    {
-                        mGroupIdMysteryBoxDic[groupId] = new List<x_mysterybox_conf>();
-                    }
-                    mGroupIdMysteryBoxDic[groupId].Add(item);
-                    int id = item.id;
-                    if (mBoxIdConfigDic.ContainsKey(id))
-                    {
-                        mBoxIdConfigDic[id] = item;
-                    }
-                    mBoxIdConfigDic.Add(id, item);
+                    AddRowToListIndex(itemIdDic, item.item_id1, item);
+                    AddRowToListIndex(groupIdDic, item.group_id, item);
+                    // A repeated box id keeps its last row.
+                    boxIdDic[item.id] = item;
                 }
+                mItemIdMysteryBoxDic = itemIdDic;
+                mGroupIdMysteryBoxDic = groupIdDic;
+                mBoxIdConfigDic = boxIdDic;
             }
         }
     
+        private static void AddRowToListIndex(XDictionary<int, List<x_mysterybox_conf>> index, int key, x_mysterybox_conf row)
+        {
+            if (!index.ContainsKey(key))
+            {
+                index[key] = new List<x_mysterybox_conf>();
+            }
+            index[key].Add(row);
+        }
+
         public static x_mysterybox_conf GetMysteryBoxDataByItemId(int itemId)
         {
-            if (mItemIdMysteryBoxDic != null && mItemIdMysteryBoxDic.ContainsKey(itemId))
+            if (mItemIdMysteryBoxDic.ContainsKey(itemId))
             {
                 // Returns the first row in table order for this item id; other rows with the same
                 // item are reachable through their group.
@@ -81,7 +76,7 @@
 
         public static List<x_mysterybox_conf> GetMysterBoxByGroupId(int groupId)
         {
-            if (mGroupIdMysteryBoxDic != null && mGroupIdMysteryBoxDic.ContainsKey(groupId))
+            if (mGroupIdMysteryBoxDic.ContainsKey(groupId))
             {
                 return mGroupIdMysteryBoxDic[groupId];
             }
@@ -89,8 +84,7 @@
         }
         public static x_mysterybox_conf GetMysterBoxData(int id)
         {
-            // mBoxIdConfigDic is created only by a non-empty InitMysterBoxData call, so that call
-            // must come before this lookup.
+            // mBoxIdConfigDic is empty until the first non-empty InitMysterBoxData call.
             if (mBoxIdConfigDic.ContainsKey(id))
             {
                 return mBoxIdConfigDic[id];
